The supplier and product boxes in the detailed supplier report each resolve a typed code to a name with their own copy of the same logic. The two lookup buttons also repeat the same open-search-then-resolve steps, and the two code-to-number conversions in the query are duplicated too. The copies have already drifted: the product lookup enumerates its result up to three times, while the supplier one lists it once. I want one shared path for each of these steps, so the two boxes cannot quietly diverge. Everything the user sees must stay exactly as it is today.

Today the form has two pairs of nearly identical handlers. The supplier button handler (named bt_buscaProduto_Click for historical reasons) creates an FClifor_Busca, sets ModoBusca, shows it modally, copies Buscar.vID.ToString() into txt_CdClifor and calls txt_CdClifor_Leave(null, null). The product button handler, bt_buscaProduto_Click_1, does the same with FProduto_Busca, txt_produto and txt_produto_Leave. The two Leave handlers also share one shape. Each wraps everything in a try with an empty catch and skips the lookup when the trimmed text is empty. It calls a BLL Buscar method and, when the result has any items, writes the first item's code back into the code box and its name into the description box. Otherwise it clears both boxes.

The copies are not identical. The supplier Leave handler calls LanClifor.Buscar(...).ToList() once and then indexes the list. The product handler keeps the raw result and calls Count() on it. It then calls ToList() twice, once for the code and once for the description, so a deferred query can run three times for one lookup. The comment above it even says so. The supplier handler also passes txt_CdClifor.Text untrimmed, while the product handler passes txt_produto.Text.Trim(). That difference is observable to the BLL, so it has to survive the refactor. Finally, afterBuscar converts both code boxes with the same expression, Text.Trim().Length > 0 ? Convert.ToInt32(Text) : 0.

I want to fold the resolve logic into a single generic helper, ResolverCodigo<T>. It takes the code box, the description box, a function that runs the search for a given code, and two projections that read the code string and the name from a result item. The Leave handlers shrink to one call each. The supplier passes codigo => LanClifor.Buscar(codigo, "", "", "", "", "A") and the product passes codigo => LanProduto.Buscar(codigo.Trim(), "", "", "", "A", ""). The per-box difference in trimming then lives in the lambda, right where a reader would look for it. The helper gets the untrimmed Text, exactly as the supplier handler does now, and the product lambda trims it before the BLL sees it.

Inside the helper the result is listed once with ToList() and checked with Count > 0. This is the supplier handler's behaviour, and it removes the repeated enumeration from the product path. The order of assignments stays the same: code box first, then description box. The else branch still clears both, and the empty catch still swallows failures so that a throwing lookup leaves both boxes as they were. The explanatory comments that sat inside the two Leave handlers move to the helper's summary, because that is now where the behaviour lives. The product handler's comment about multiple enumeration becomes false and has to go.

For the type of the search function I use Func<string, IEnumerable<T>>. Whatever LanClifor.Buscar and LanProduto.Buscar return, whether a query, a list or a plain sequence, ToList() is already called on it here, so it implements IEnumerable of some item type. C# inference will fix T from the lambda's return type. The projections then bind CD_CLIFOR/NM_CLIFOR and CD_PRODUTO/DS_PRODUTO against that type. I make the code projection return string, calling ToString() inside the lambda exactly as the old lines did. That way a nullable or numeric code formats the same as before, and no boxing or Convert calls are introduced. This needs System.Collections.Generic, which the file does not import yet.

I considered giving the helper untyped dynamic access or reflection over property names, so callers would not need projections. That would hide compile errors behind runtime ones and is clearly worse than two short lambdas. I also considered making the buttons call the helper directly instead of the Leave handlers. However, the file-level comment and the button's own summary describe the chosen id being resolved "the same way as a typed code" through the Leave handler. Going through the handler keeps one entry point per box, and the Leave handlers stay wired by the designer under their current names.

For the buttons I extract AbrirBusca. It shows the search form modally, writes the picked id into the code box and then runs a resolver action. The caller still constructs the form and sets ModoBusca itself, because FClifor_Busca and FProduto_Busca probably share no base type that exposes ModoBusca or vID. So the helper takes a plain System.Windows.Forms.Form plus a Func<string> that reads the id. Both search forms call ShowDialog, so they are very probably Forms. I write the type fully qualified, as the file already does for BindingSource, so it cannot clash with a Form type from one of the other imported namespaces. The id reader is () => busca.vID.ToString(), the exact expression used today. That matters if vID is nullable: a null Nullable<T> yields "" from ToString(), whereas boxing it and calling ToString() on the object would throw.

The order inside AbrirBusca matches the current code: ShowDialog, then the assignment, then the Leave handler. The form is still not disposed, as before, since changing its lifetime is outside this task. I rename the local from Buscar to busca. The old name shadowed the form's own Buscar method, which made the handlers harder to read. The rename is purely local.

The last duplication is in afterBuscar. A small CodigoInformado helper returns 0 for an empty or blank box and Convert.ToInt32(Text) otherwise. The comment above those lines, about digits only, 0 meaning no product filter, and 0 matching CD_CLIFOR literally for the supplier, stays accurate because the value each variable receives is unchanged.

Consider two examples. Suppose the product box holds " 12 ". Today txt_produto_Leave passes "12" to LanProduto.Buscar. Under the new lines the helper hands " 12 " to the lambda, which trims it to "12", so the BLL call is identical. If a product is found, the box becomes its CD_PRODUTO.ToString() and the description shows DS_PRODUTO. The only difference is that the result is enumerated once instead of up to three times. Suppose instead the supplier box holds "12 ". Today LanClifor.Buscar receives "12 ", and under the new lines it still receives "12 ", because the supplier lambda does not trim.

In afterBuscar, an empty supplier box and "7" in the product box give fornecedor = 0 and produto = 7 both before and after. A box holding only spaces gives 0 in both versions, since the trimmed length is checked before conversion.

Edge cases worth noting follow. If the search dialog is cancelled, vID is whatever the form leaves there, and that value is copied just as today. If the BLL throws, the catch inside ResolverCodigo swallows it, and since the assignments come after the lookup, the boxes stay unchanged. An empty code box still skips the lookup and leaves the description untouched, as it did in both old Leave handlers. Nothing outside these handlers and afterBuscar changes. Buscar() still delegates to afterBuscar, and the grid's DataSource is still set to the same anonymous-typed list. Code that builds the form, calls Buscar() and reads BS_Fornecedor_Produto through reflection keeps working unchanged.

A test should pin down the untouched parts of the form's contract. First, Buscar() on a fresh form still produces a list in BS_Fornecedor_Produto. Second, invoking txt_produto_Leave with a padded code resolves the same product as the trimmed code. Third, a code with no match clears both boxes for each of the two fields. Finally, a blank box leaves a pre-filled description in place for both the supplier and the product.

@@ -7,6 +7,7 @@
  * that have active order items in the same period.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BLL;
 using DAL;
@@ -98,45 +99,77 @@
         }
 
         /// <summary>
-        /// Despite its name, the designer wires this handler to bt_buscaFornecedor. It calls the
-        /// Leave handler directly so a picked supplier is resolved the same way as a typed code.
-        /// </summary>
-        private void bt_buscaProduto_Click(object sender, System.EventArgs e)
-        {
-            var Buscar = new FClifor_Busca();
-            Buscar.ModoBusca = true;
-            Buscar.ShowDialog();
-
-            txt_CdClifor.Text = Buscar.vID.ToString();
-            txt_CdClifor_Leave(null, null);
-        }
-
-        private void txt_CdClifor_Leave(object sender, System.EventArgs e)
+        /// Shows a search form modally, copies the id it returns into txtCodigo and then runs
+        /// resolver, which is the code box's Leave handler, so a picked id is resolved the same
+        /// way as a typed one.
+        /// </summary>
+        private static void AbrirBusca(System.Windows.Forms.Form busca, Func<string> idEscolhido,
+            DevExpress.XtraEditors.TextEdit txtCodigo, Action resolver)
+        {
+            busca.ShowDialog();
+            txtCodigo.Text = idEscolhido();
+            resolver();
+        }
+
+        /// <summary>
+        /// Resolves the code in txtCodigo through buscar, which receives the text as typed. An
+        /// empty box skips the lookup, so txtDescricao keeps whatever it already showed. Only the
+        /// first match is used: its code goes back into txtCodigo and its name into txtDescricao.
+        /// With no match, both boxes are cleared. The empty catch means a failing lookup leaves
+        /// both boxes unchanged.
+        /// </summary>
+        private static void ResolverCodigo<T>(DevExpress.XtraEditors.TextEdit txtCodigo, DevExpress.XtraEditors.TextEdit txtDescricao,
+            Func<string, IEnumerable<T>> buscar, Func<T, string> codigo, Func<T, string> descricao)
         {
             try
             {
-                // An empty box skips the lookup, so txt_DSFornecedor keeps whatever name it
-                // already showed.
-                if (txt_CdClifor.Text.Trim().Length > 0)
+                if (txtCodigo.Text.Trim().Length > 0)
                 {
-                    // Only the first match is used; with no match, both boxes are cleared. The
-                    // empty catch means a failing lookup leaves both boxes unchanged.
-                    var Buscar = LanClifor.Buscar(txt_CdClifor.Text, "", "", "", "" ,"A").ToList();
-                    if (Buscar.Count() > 0)
+                    // The result is enumerated once, by ToList.
+                    var encontrados = buscar(txtCodigo.Text).ToList();
+                    if (encontrados.Count > 0)
                     {
-                        txt_CdClifor.Text = Buscar[0].CD_CLIFOR.ToString();
-                        txt_DSFornecedor.Text = Buscar[0].NM_CLIFOR;
+                        txtCodigo.Text = codigo(encontrados[0]);
+                        txtDescricao.Text = descricao(encontrados[0]);
                     }
                     else
                     {
-                        txt_CdClifor.Text = "";
-                        txt_DSFornecedor.Text = "";
+                        txtCodigo.Text = "";
+                        txtDescricao.Text = "";
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// The number typed in a code box, or 0 when the box is empty or holds only spaces.
+        /// </summary>
+        private static int CodigoInformado(DevExpress.XtraEditors.TextEdit txtCodigo)
+        {
+            return txtCodigo.Text.Trim().Length > 0 ? Convert.ToInt32(txtCodigo.Text) : 0;
+        }
+
+        /// <summary>
+        /// Despite its name, the designer wires this handler to bt_buscaFornecedor. It calls the
+        /// Leave handler directly so a picked supplier is resolved the same way as a typed code.
+        /// </summary>
+        private void bt_buscaProduto_Click(object sender, System.EventArgs e)
+        {
+            var busca = new FClifor_Busca();
+            busca.ModoBusca = true;
+            AbrirBusca(busca, () => busca.vID.ToString(), txt_CdClifor, () => txt_CdClifor_Leave(null, null));
+        }
+
+        private void txt_CdClifor_Leave(object sender, System.EventArgs e)
+        {
+            // The supplier code is passed to the lookup as typed, without trimming.
+            ResolverCodigo(txt_CdClifor, txt_DSFornecedor,
+                codigo => LanClifor.Buscar(codigo, "", "", "", "", "A"),
+                c => c.CD_CLIFOR.ToString(),
+                c => c.NM_CLIFOR);
         }
 
         private void gdvProdutosIdentificacao_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
@@ -168,38 +201,18 @@
         /// </summary>
         private void bt_buscaProduto_Click_1(object sender, System.EventArgs e)
         {
-            var Buscar = new FProduto_Busca();
-            Buscar.ModoBusca = true;
-            Buscar.ShowDialog();
-
-            txt_produto.Text = Buscar.vID.ToString();
-            txt_produto_Leave(null, null);
+            var busca = new FProduto_Busca();
+            busca.ModoBusca = true;
+            AbrirBusca(busca, () => busca.vID.ToString(), txt_produto, () => txt_produto_Leave(null, null));
         }
 
         private void txt_produto_Leave(object sender, System.EventArgs e)
         {
-            try
-            {
-                if (txt_produto.Text.Trim().Length > 0)
-                {
-                    // The result is enumerated by Count and again by each ToList; the first item
-                    // supplies both the normalized code and the description.
-                    var Buscar = LanProduto.Buscar(txt_produto.Text.Trim(), "", "", "", "A","");
-                    if (Buscar.Count() > 0)
-                    {
-                        txt_produto.Text = Buscar.ToList()[0].CD_PRODUTO.ToString();
-                        txt_DSProduto.Text = Buscar.ToList()[0].DS_PRODUTO;
-                    }
-                    else
-                    {
-                        txt_produto.Text = "";
-                        txt_DSProduto.Text = "";
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // Unlike the supplier code, the product code is trimmed before the lookup.
+            ResolverCodigo(txt_produto, txt_DSProduto,
+                codigo => LanProduto.Buscar(codigo.Trim(), "", "", "", "A", ""),
+                p => p.CD_PRODUTO.ToString(),
+                p => p.DS_PRODUTO);
         }
 
         /// <summary>
@@ -212,8 +225,8 @@
             // The boxes accept only digits, so an empty box becomes 0. For the product, 0 means no
             // filter. For the supplier, 0 is compared literally, so only notes with CD_CLIFOR 0
             // match.
-            int fornecedor = txt_CdClifor.Text.Trim().Length > 0 ? Convert.ToInt32(txt_CdClifor.Text) : 0;
-            int produto = txt_produto.Text.Trim().Length > 0 ? Convert.ToInt32(txt_produto.Text) : 0;
+            int fornecedor = CodigoInformado(txt_CdClifor);
+            int produto = CodigoInformado(txt_produto);
             // The query treats the range as half-open: an item dated exactly at ate is excluded.
             DateTime de = Gourmet.Relatorios.De(txtDtInicial), ate = Gourmet.Relatorios.Ate(txtDtFinal);
             bool vendidos = cbProdutosVendidosFornecedor.Checked;
